GetQueryNdx answers -1 when a query is not in the array, but handing that same -1 to GetSchemeQuery throws when the array is present. "No match" should survive the round trip and read back as empty text. Every other out-of-range index must still be rejected.

The two methods are meant to be opposite directions of one mapping, and the header says GetQueryNdx returns an index or -1. GetSchemeQuery does not honour the second half of that. When the array is missing it returns string.Empty for any index, but once the array exists, the range check compares pNdx with ConstantTable.Get(3). That is the lowest accepted index, probably zero, so -1 falls below it and ends in an ArgumentOutOfRangeException. The same "nothing matched" value is therefore harmless or fatal depending on whether the entry happens to exist. RegionMappingConfigSectionHandler uses both directions: it returns GetQueryNdx(tquery) and passes an incoming value to GetSchemeQuery. Reading its index and assigning it back unchanged probably fails whenever nothing is matched.

I want GetSchemeQuery to treat exactly -1 as "no match" and answer with string.Empty, which it already uses for a missing array. Making GetQueryNdx throw or return something else would break callers that rely on -1. Dropping the lower bound altogether would hide real mistakes such as -2, so I keep the range check as it is and deal with -1 just ahead of it. Handling this in the subclass would leave the base mapping lopsided for any other handler built on it.

Take an array with two items, "/A" and "/B". Looking up "/C" gives -1. Today GetSchemeQuery(-1) on that array throws; afterwards it returns an empty string. An index of 2 equals nCnt, so it throws before and after, and -2 throws both times too. An index of 1 passes the range check in both cases and goes on to read the item. With an empty array, -1 also gives an empty string, while 0 is still rejected because it is not below nCnt.

The visible difference is that a caller counting on the exception for -1 no longer gets it, so the method summary and the header comment have to say so. A test should pin down -1 with the array present, present but empty, and missing, plus -2 and the item count as indexes that still throw. I should also check what the subclass does with the empty text; it probably stores it as the current value, which then finds no match unless an item's own text is empty.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for region config sections and maps between a query string and its
  * position in an array entry. GetQueryNdx searches for a query and returns its index or -1.
- * GetSchemeQuery goes the other way, reading the query text at a given index. Either one accepts
- * an item that is a NameNode, or an ArrayNode whose item at ConstantTable.Get(3) holds the text.
+ * GetSchemeQuery goes the other way, reading the query text at a given index, and takes that -1
+ * back as an empty string. Either one accepts an item that is a NameNode, or an ArrayNode whose
+ * item at ConstantTable.Get(3) holds the text.
  */
 using System;
 
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// A missing array gives an empty string, while an out-of-range index throws. An empty
-        /// ArrayNode or an item of any other kind also yields an empty string.
+        /// A missing array gives an empty string, and so does the index -1, which GetQueryNdx
+        /// returns when nothing matches. Any other out-of-range index throws if the array exists.
+        /// An empty ArrayNode or an item of any other kind also yields an empty string.
         /// </summary>
         protected string GetSchemeQuery(int pNdx)
         {
@@ -60,6 +62,11 @@
                 return string.Empty;
 
             var nCnt = veNodes.Items.Count;
+            // -1 is the "no match" result of GetQueryNdx, so it must be accepted here and read
+            // back as no text. Every other index outside the array is a caller's mistake.
+            if (pNdx == -1)
+                return string.Empty;
+
             if (pNdx < ConstantTable.Get(3) || pNdx >= nCnt)
                 throw new ArgumentOutOfRangeException(StringResources.Decode("", 58839));
 
